The fuel slot handling in the Sprint configuration class repeats the same device facts in several places. The slot count appears as 10 in the array size and as an upper bound of 9 in three loops. The record size is given as 26 registers when reading and 52 bytes when writing. The step that selects a slot is spelled out separately in the read and the write. Please have each of these facts stated once, and drop work that has no effect, so that the two directions cannot drift apart. Register traffic, return values and public members must stay as they are.

The fuel records live in a paged area of the device. An index goes to register 1100, and the record for that index then appears in a window at 1101. Reading and writing both depend on this, and each carries its own copy of the details. The array is sized with a literal 10, while the constructor, the read loop and the write loop all stop at n <= 9. The read asks for 26 registers, and the write builds its empty record from 52 bytes and clears it up to index 51. These are the same two facts in several forms, and nothing ties them together.

That is a maintenance weakness, not a wrong result. If someone changes the array size and misses a loop, either some slots are silently never transferred or an index runs off the end. If the record size changes on one side only, the placeholder no longer matches the window that the read uses. The rule that the index write must come first is explained only beside the read loop, although the write loop relies on it just as much.

I want one constant for the number of slots and one for the record size in registers. Registers are the better base unit because the read call takes a register count, and the byte length follows as twice that. A separate byte constant would bring back the pair of numbers I am trying to remove. Both constants stay private, since they describe how this class talks to the device and no caller needs them. I could loop on the array's Length instead of a slot constant, but a named count beside the record size says more plainly that ten is a property of the device layout.

The index write becomes a small private method, SelectFuelSlot, and the explanation of paging moves there so that it covers both directions. I considered going further, with one method that reads a whole slot and another that writes one. Each would have a single caller, though, and the bodies differ in everything except the selection step. Sharing only that step removes the real duplication and leaves the two loops easy to follow.

The write loop also has work that does nothing. A new byte array in C# is already zero, so the inner loop that sets bytes 2 to 51 to zero changes nothing, and it can go. The comment that the other bytes are zero remains true. The loop also fetches the slot twice, once for the null test and once for the conversion. Holding it in a local makes it obvious that the object tested is the object sent.

Take slot 9 in a read. Today n <= 9 admits it, 9 is written to 1100, and 26 registers are read at 1101. With the slot constant at 10, n < 10 admits 9 and rejects 10, and the same index write and 26-register read follow. Now take an empty slot 3 in a write. Today it yields 52 bytes with -1 as the first Int16 and zeros from index 2 onwards. Afterwards the length is 26 * 2, again 52, with the same -1 at offset 0 and the same zeros behind it.

Failure handling needs care, because the read loop will test the selection and the read in a single condition. The || operator short-circuits, so a failed selection still returns false without touching 1101, and a failed read still returns false before the slot is replaced. In the write loop the selection keeps its own check ahead of building the data, so the order of steps there holds as well. The fleet dialog calls WriteToDevice with a list of sections and passes its result on, and neither the signature nor the meaning of that result moves.

A test should pin down the traffic, not the constants. With a fake transport, a full read should show indices 0 to 9 written to 1100 in order, each followed by a 26-register read at 1101. A fuel write with one slot set to null should show a 52-byte record for that slot, starting with -1 and otherwise zero. A refused selection should show nothing sent to or read from 1101 for that slot. Those checks should hold equally before and after this work.

@@ -78,7 +78,11 @@
             /// Fuel records sit in ten fixed slots, indices 0–9, and an index outside that range
             /// throws IndexOutOfRangeException.
             /// </summary>
-            private FuelData[] _FuelData = new FuelData[10];
+            private FuelData[] _FuelData = new FuelData[FuelSlotCount];
+            private const int FuelSlotCount = 10;
+            // One fuel record fills the whole window at 1101, and each register holds two bytes.
+            private const int FuelRecordRegisters = 26;
+
             public FuelData get_FuelData(int idx)
             {
                 return _FuelData[idx];
@@ -94,8 +98,17 @@
             /// </summary>
             public ConfigurationData(Device par) : base(par)
             {
-                for (int n = 0; n <= 9; n++)
+                for (int n = 0; n < FuelSlotCount; n++)
                     set_FuelData(n, new FuelData());
+            }
+
+            /// <summary>
+            /// Fuel records are paged. Writing a slot index to 1100 selects which fuel appears in
+            /// the window at 1101, so this must come before each read or write of that window.
+            /// </summary>
+            private bool SelectFuelSlot(int slot)
+            {
+                return Write(1100, slot, ModbusComms.IntegerType.Int16);
             }
 
             /// <summary>
@@ -175,13 +188,9 @@
                 HeaderOne = AppGlobals.StringFromBytes(data, 0, 24, true);
                 HeaderTwo = AppGlobals.StringFromBytes(data, 24, 24, true);
 
-                // Fuel records are paged. Writing n to 1100 selects which fuel appears in the
-                // 26-register (52-byte) window at 1101, so that write must come before each read.
-                for (int n = 0; n <= 9; n++)
+                for (int n = 0; n < FuelSlotCount; n++)
                 {
-                    if (!Write(1100, n, ModbusComms.IntegerType.Int16))
-                        return false;
-                    if (!Read(1101, 26))
+                    if (!SelectFuelSlot(n) || !Read(1101, FuelRecordRegisters))
                         return false;
 
                     _FuelData[n] = new FuelData(MBComms.ResultBytes);
@@ -250,23 +259,22 @@
 
                 if (sections==null || sections.Contains((int)SectionID.Fuels))
                 {
-                    for (int n = 0; n <= 9; n++)
+                    for (int n = 0; n < FuelSlotCount; n++)
                     {
-                        if (!Write(1100, n, ModbusComms.IntegerType.Int16))
+                        if (!SelectFuelSlot(n))
                             return false;
 
                         // An empty slot is sent as a 52-byte placeholder whose first Int16 is -1
                         // and whose other bytes are zero.
-                        if (get_FuelData(n) != null)
+                        FuelData fuel = get_FuelData(n);
+                        if (fuel != null)
                         {
-                            data = get_FuelData(n).ToBytes();
+                            data = fuel.ToBytes();
                         }
                         else
                         {
-                            data = new byte[52];
+                            data = new byte[FuelRecordRegisters * 2];
                             AppGlobals.AddInt16ToArray(ref data, 0, -1);
-                            for (int i = 2; i <= 51; i++)
-                                data[i] = 0;
                         }
 
                         if (!Write(1101, data))
